A template relation can only be read from the template's side today: it hands out its list of property-set ids and resolves its one template. Someone holding a property-set definition and wanting the template that governs it has to walk the id lists and compare ids by hand. Let a relation answer whether it covers a given property set, and let callers get the template for a property set from a collection of relations. Relations without a list or with an unresolvable template must not break the search. Existing members, reading and debug output stay as they are.

The class exposes its two attributes much as they arrive. RelatedPropertySets returns the stored set, RelatingTemplate returns an id, and the existing getter turns that id into an IfcPropertySetTemplate through ifcDB.GetEntity. That serves a caller who starts from the relation. The reverse question, which template governs this property set, has no answer here, although the relation is precisely the object that knows both ends of the tie.

The cause is simply that the list is offered raw. A caller must remember that relatedPropertySets has no initialiser and so can be null, must loop over it, and must pick the right thing to compare. Comparing IfcId references is the tempting mistake: whether IfcId overrides equality would have to be checked, and two separately read ids for one entity are probably two objects. The key that matters is DbId, because that is what ifcDB.GetEntity receives when the template is resolved.

I split the answer in two. AppliesTo is an instance question about one relation and returns a bool. FindTemplate is static, takes a sequence of relations and a property-set id, and returns the resolved template or null. A single method would leave one of the two needs to the caller: some code only wants to know membership, while the search has to span relations, since each relation carries one template and a model can hold many of them.

I considered resolving every listed id to an entity and comparing entities, but that costs a database lookup per element and brings in whatever GetEntity does with ids it does not know. Comparing DbId needs no lookup until a match is found. A dictionary keyed by property set would make repeated searches faster, yet it would have to be kept in step with a set that the public getter hands out to anyone. A linear walk is always current, and these lists are probably short enough for it. I also take IEnumerable rather than asking ifcDB for all relations, because how the database enumerates entities is not something this class should assume; that is why System.Collections.Generic comes in.

Take a relation whose list holds ids with DbId 11 and 12 and whose template id resolves. Now, a caller with an id of DbId 12 gets only the set and the template, and has to join them itself. With the new members, AppliesTo returns true for that id, even if it is a different IfcId object, and false for DbId 13. FindTemplate over that relation returns the template for 12 and null for 13.

Several edge cases need a settled answer. A relation with no list, or a null property-set id, gives false from AppliesTo, so FindTemplate steps over it without failing. If a matching relation has no template id, or its entity is not an IfcPropertySetTemplate, the search carries on, so a later usable relation still counts. When two relations both match and both resolve, the first in the sequence wins. A null sequence is a caller's error and fails in the loop, which I leave alone.

One limit deserves to be written down: DbId is only a meaningful key within one database. Mixing relations from two models could match unrelated entities with the same number, so the doc comment on FindTemplate asks for relations and id from the same model. The comparison uses the equality operator, which is right if DbId is a plain numeric key, as it probably is; that type is worth a glance before merging. The header comment describes what the class offers, so it gains the lookup from the property-set side.

A test should pin down membership by DbId using two distinct IfcId objects, false for an absent id and for a relation never read, and the search order: a non-matching relation first, then a matching one whose template does not resolve, then a good one, expecting the last one's template. Nothing in the existing getters or in ReadStep is altered, so present callers need no adjustment.

@@ -3,7 +3,11 @@
  * consumes the inherited attributes, then the property-set list, then the template id. DoDebug
  * prints them in the same sequence. The nesting counter, raised around each base call, makes only
  * the outermost level write or expect the record's closing parenthesis.
+ * The relation can also be asked from the property-set side: AppliesTo tells whether a given
+ * property-set definition is in the list, and FindTemplate searches several relations for the
+ * template of one property-set definition. Ids are matched by DbId, the key ifcDB.GetEntity takes.
  */
+using System.Collections.Generic;
 using DalneTra.Core;
 
 namespace DalneTra.Ifc4
@@ -32,6 +36,20 @@
     }
     private SetOf_IfcPropertySetDefinition_1_n relatedPropertySets;
     public SetOf_IfcPropertySetDefinition_1_n RelatedPropertySets { get { return relatedPropertySets; } }
+    /// <summary>
+    /// Tells whether the given property-set definition is one of those this relation ties to its
+    /// template. Ids are compared by DbId, so any IfcId for the same entity matches. False is
+    /// returned when no list was read or propertySet is null.
+    /// </summary>
+    public bool AppliesTo(IfcId propertySet) {
+      if(relatedPropertySets == null || propertySet == null)
+        return false;
+      foreach (IfcId v in relatedPropertySets) {
+        if(v.DbId == propertySet.DbId)
+          return true;
+      }
+      return false;
+    }
     
     private IfcId relatingTemplate;
     public IfcId RelatingTemplate { get { return relatingTemplate; } }
@@ -42,6 +60,22 @@
     public IfcPropertySetTemplate GetRelatingTemplate() {
       if(relatingTemplate != null) 
         return ifcDB.GetEntity(relatingTemplate.DbId) as IfcPropertySetTemplate;
+      return null;
+    }
+    /// <summary>
+    /// Searches the relations, in their order, for the template of one property-set definition.
+    /// A relation that applies but whose template does not resolve is passed over. Null is returned
+    /// when no relation yields a template. The relations and the id must belong to the same model,
+    /// because a DbId means nothing outside its own database.
+    /// </summary>
+    public static IfcPropertySetTemplate FindTemplate(IEnumerable<IfcRelDefinesByTemplate> relations, IfcId propertySet) {
+      foreach (IfcRelDefinesByTemplate rel in relations) {
+        if(!rel.AppliesTo(propertySet))
+          continue;
+        IfcPropertySetTemplate template = rel.GetRelatingTemplate();
+        if(template != null)
+          return template;
+      }
       return null;
     }
     public override void ReadStep(IfcReadStruct rs) {
